Several Core jobs are pinned by a single example each, which leaves the important boundaries untested. The PIN test only covers the wipe itself, and nothing shows that failures below the limit leave the protection usable. TOTP is checked against one RFC 6238 time only. The generator is never exercised with symbols or at other lengths. The duress starter vault could repeat a password unnoticed. The URL matcher is never given only unrelated sites. Broaden these tests so that regressions in limits, vectors and character classes fail loudly.

The test class gives each Core service one representative example. That is enough to show the happy path, but several of these services carry rules that one example cannot pin down. I want to keep every existing check as strict as it is now, widen the inputs, and add the missing opposite cases.

The PIN test creates a protection for "246810" and unlocks it once. It then loops `QuickUnlockService.MaxPinAttempts` times with "000000" and asserts that the last result has `WipedDueToMaxAttempts` set, and that the correct PIN then fails. The comment there says the wipe happens on the last attempt of a run, which implies that fewer failures must not wipe. Nothing enforces that half of the rule. An implementation that wiped after the first failure, or that counted from zero wrongly and wiped one attempt early, would still pass the current test. It would be hostile to real users who mistype once, so I want a separate test with a fresh protection. It makes `MaxPinAttempts - 1` wrong attempts and checks each one: `Success` is false and `WipedDueToMaxAttempts` is false. Then the correct PIN must succeed and return exactly the random 32-byte key. With the limit of five described in the test name, that means four failures, and the fifth call uses the right PIN and must succeed. Under a wipe-one-early bug, the fourth failure would already report a wipe and the new test would fail.

I keep this apart from the existing PIN test instead of folding it into that loop. The existing test first makes a successful unlock, and I do not know whether a success resets the attempt counter. A fresh protection avoids depending on that. Each test still builds its own inputs, which the class header says all tests do.

For TOTP the single case uses time 59 with the 20-byte ASCII secret "12345678901234567890", written in base32 as GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ. It expects "287082" and one remaining second. RFC 6238 publishes a whole table for that SHA-1 secret, and the service presumably emits six digits, so each expected code is the last six digits of the eight-digit RFC value. At 1111111109 the RFC gives 07081804, so the code is "081804". This case also shows that leading zeros survive, which a single vector with no leading zero never checks. At 1111111111 the code is "050471". At 2000000000 it is "279037", and at 20000000000 it is "353130". The last of these exceeds 32 bits as a time in seconds, so it catches any truncation of that time to an int.

The remaining seconds follow from the 30-second step that the existing comment describes. 1111111109 mod 30 is 29, which leaves 1 second. 1111111111 mod 30 is 1, which leaves 29. Both 2000000000 and 20000000000 leave a remainder of 20, so 10 seconds remain. I leave out the RFC time 1234567890. It falls exactly on a step boundary, and I do not want the test to decide whether "remaining" reads 30 or 0 there. That is a presentation choice, not part of the algorithm. Turning the fact into an xUnit theory with inline data keeps one method. The counter and the boundary still get checked for every row, and the time parameter is a `long` so that the 11-digit value fits.

The generator test asks for 12 characters without symbols. It checks for uppercase, lowercase and digits and confirms that every character is a letter or digit. Its name promises "every chosen class and only those", but symbols are never chosen, so half of the promise goes unexercised. One length also hides edge effects. A generator that fills the guaranteed classes first and then truncates could drop a class at short lengths. Another that only guarantees classes above some threshold could pass at 12 and fail at 8. I turn the existing method into a theory over 8, 12 and 32, and the assertions stay exactly as they are. The length assertion now compares against the parameter instead of the literal. For 12 the result is the same check as today, and for 8 and 32 it is new. The comment that mentions "a 12-character password" becomes false and has to be reworded.

Next to it goes a symbol theory at lengths 8 and 24 with `includeSymbols: true`. It requires the three letter and digit classes plus at least one character that is not a letter or digit. I considered also forbidding whitespace, but some generators deliberately put a space in their symbol set. Nothing here tells me this one does not, so I will not assert it.

The duress starter test checks two groups, four entries, the group references and a 16-character password per entry. It never checks that the four entries are distinct. A starter vault that reused one generated password four times would look unconvincing as a decoy, and it would pass every assertion today. The same goes for duplicated entry or group ids, which would probably confuse later editing. I add three counts after the existing `Assert.All`. The distinct entry ids must equal the entry count, the distinct group ids must be 2, and the distinct passwords must equal the entry count. Random 16-character passwords colliding is negligible, so this cannot flake in practice. `Id` on entries already appears in the QR test and on groups in the CSV test, so these are existing members.

The URL matcher test shows ranking, and it shows in passing that other.org is excluded. It never covers the case where nothing matches at all, and an empty result is a legitimate outcome that callers presumably handle. I add a fact with the same page URL, "https://example.com/signin", and the same null second argument. It lists other.org, an entry whose host is notexample.com, and an entry without a URL. The existing comment says a match needs the same host, a subdomain, or the same name under another suffix. "notexample" is none of these, since its label differs from "example". So I expect `FindMatches` to return nothing, and `Assert.Empty` on the result expresses that directly. If the matcher ever compared by substring instead of label, the lookalike would slip in and this test would catch it. The URL-less entry checks that a missing URL is skipped rather than failing. A vault most likely has such entries, but I still have to confirm that `Url` defaults to something the matcher tolerates.

I considered other widenings and rejected them. The vault test could try a tampered envelope, but I would have to touch the envelope's shape, which this class does not use anywhere. The QR test could try the other export modes, but only `QrExportMode.Full` appears here and I do not want to guess the other modes' contents. The auto-type parser could get a custom sequence, but the property that holds one is not referenced in this class. Each of those would mean inventing API surface, so the extra cases stay on calls this class already makes, with new inputs.

Nothing outside the class changes. `FastKdf` keeps its name and visibility, so the reuse from the view-model tests for PIN protection still compiles. No existing assertion is loosened or dropped. The renamed TOTP method and the new theory parameters only affect test discovery names.

@@ -77,6 +77,27 @@
     }
 
     [Fact]
+    public void Pin_unlock_survives_failures_below_the_limit()
+    {
+        var service = new QuickUnlockService();
+        var vaultKey = RandomNumberGenerator.GetBytes(32);
+        var pin = service.CreatePinProtection("246810", vaultKey, FastKdf);
+
+        // One wrong PIN short of the limit must fail each time without wiping the protection.
+        for (var i = 0; i < QuickUnlockService.MaxPinAttempts - 1; i++)
+        {
+            var failed = service.TryUnlockWithPin("000000", pin);
+            Assert.False(failed.Success);
+            Assert.False(failed.WipedDueToMaxAttempts);
+        }
+
+        // The correct PIN still opens it and gives back the original key bytes.
+        var ok = service.TryUnlockWithPin("246810", pin);
+        Assert.True(ok.Success);
+        Assert.Equal(vaultKey, ok.VaultKey);
+    }
+
+    [Fact]
     public void Duress_starter_vault_has_two_groups_and_four_generated_entries()
     {
         var vault = new DuressVaultStarterService().CreateStarterVault();
@@ -90,6 +111,10 @@
             Assert.Contains(vault.Groups, g => g.Id == e.GroupId);
             Assert.Equal(16, e.Password.Length);
         });
+        // Entries and groups are distinct, and each entry gets its own generated password.
+        Assert.Equal(vault.Entries.Count, vault.Entries.Select(e => e.Id).Distinct().Count());
+        Assert.Equal(2, vault.Groups.Select(g => g.Id).Distinct().Count());
+        Assert.Equal(vault.Entries.Count, vault.Entries.Select(e => e.Password).Distinct().Count());
     }
 
     [Fact]
@@ -148,16 +173,23 @@
         Assert.Equal("Rout3r!", imported.Password);
     }
 
-    [Fact]
-    public void Totp_matches_the_rfc_6238_vector()
+    // The RFC 6238 SHA-1 table, cut to six digits. The second row keeps a leading zero, and the
+    // last one needs a counter wider than 32 bits.
+    [Theory]
+    [InlineData(59L, "287082", 1)]
+    [InlineData(1111111109L, "081804", 1)]
+    [InlineData(1111111111L, "050471", 29)]
+    [InlineData(2000000000L, "279037", 10)]
+    [InlineData(20000000000L, "353130", 10)]
+    public void Totp_matches_the_rfc_6238_vectors(long unixSeconds, string expectedCode, int expectedRemaining)
     {
         var ok = new TotpService().TryGenerateCode(
-            "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", DateTimeOffset.FromUnixTimeSeconds(59), out var result);
+            "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", DateTimeOffset.FromUnixTimeSeconds(unixSeconds), out var result);
 
         Assert.True(ok);
-        Assert.Equal("287082", result.Code);
+        Assert.Equal(expectedCode, result.Code);
         // With the standard 30-second step, time 59 s sits one second before the boundary at 60 s.
-        Assert.Equal(1, result.RemainingSeconds);
+        Assert.Equal(expectedRemaining, result.RemainingSeconds);
     }
 
     [Fact]
@@ -192,6 +224,23 @@
         // The www host counts as the same host (100), a subdomain scores 85, and the same name
         // under another suffix scores 70.
         Assert.Equal([100, 85, 70], matches.Select(m => m.Score));
+    }
+
+    [Fact]
+    public void Url_match_returns_nothing_when_no_entry_shares_the_domain()
+    {
+        var entries = new[]
+        {
+            new VaultEntry { Title = "Other", Url = "https://other.org" },
+            new VaultEntry { Title = "Lookalike", Url = "https://notexample.com" },
+            new VaultEntry { Title = "No URL" }
+        };
+
+        // "notexample" is a different name from "example", so it is neither the same host, a
+        // subdomain nor the same name under another suffix. The entry without a URL is skipped.
+        var matches = new BrowserUrlMatcherService().FindMatches("https://example.com/signin", null, entries);
+
+        Assert.Empty(matches);
     }
 
     [Fact]
@@ -235,17 +284,35 @@
         Assert.Equal(EntryTemplateService.DefaultTemplateId, service.ResolveTemplate(vault, "unknown").Id);
     }
 
-    [Fact]
-    public void Generator_uses_every_chosen_class_and_only_those()
-    {
-        // A 12-character password without symbols must still hold at least one uppercase letter,
-        // one lowercase letter and one digit.
-        var password = new PasswordGeneratorService().Generate(length: 12, includeSymbols: false);
-
-        Assert.Equal(12, password.Length);
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(32)]
+    public void Generator_uses_every_chosen_class_and_only_those(int length)
+    {
+        // A password without symbols must still hold at least one uppercase letter, one lowercase
+        // letter and one digit, whether it is short or long.
+        var password = new PasswordGeneratorService().Generate(length: length, includeSymbols: false);
+
+        Assert.Equal(length, password.Length);
         Assert.Contains(password, char.IsUpper);
         Assert.Contains(password, char.IsLower);
         Assert.Contains(password, char.IsDigit);
         Assert.All(password, c => Assert.True(char.IsLetterOrDigit(c)));
     }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(24)]
+    public void Generator_with_symbols_adds_a_symbol_to_letters_and_digits(int length)
+    {
+        var password = new PasswordGeneratorService().Generate(length: length, includeSymbols: true);
+
+        Assert.Equal(length, password.Length);
+        Assert.Contains(password, char.IsUpper);
+        Assert.Contains(password, char.IsLower);
+        Assert.Contains(password, char.IsDigit);
+        // Choosing symbols guarantees at least one character outside letters and digits.
+        Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+    }
 }
